The byte array returned for clipboard HTML covers the whole allocated memory block, so it can end in padding bytes that are not HTML. Callers should be able to ask for just the HTML text. Anyone who does not ask must keep getting today's array.

GetHtml sizes its array from GlobalSize, and the comment beside that call already admits that this is the allocated size and can be larger than the HTML. Everything in the block is copied, so a caller that decodes the array can end up with a terminator and leftover bytes after the markup. The caller cannot tell from the array's length that this has happened.

The HTML clipboard format is UTF-8 text, and a zero byte never occurs inside UTF-8 encoded markup. The first zero byte is therefore a reliable end of the text. I prefer that to stripping zeros backwards from the end, because the slack after the terminator is not guaranteed to be zeroed; one stray non-zero byte there would defeat a backwards scan. The choice belongs in an optional parameter, trimPadding, that defaults to false. ClipboardCapture calls GetHtml with only the clipboard data object, so it still compiles and still receives the full block.

Take 300 bytes of HTML in a 320-byte block, with a zero at index 300. Today the result is 320 bytes long. With trimPadding set to true it is 300 bytes, and with the default it stays at 320. If the source fills a 320-byte block completely and writes no terminator, the search finds nothing and all 320 bytes are returned in both modes. A block whose first byte is zero gives an empty array when trimming, not null, so a caller that opts in should be ready for a zero length.

The trimming belongs straight after Marshal.Copy inside the same try, so it only ever looks at bytes that were really copied. The comment about padding needs to say that it now depends on the option. A test should pin down the terminated block in both modes, the block without a zero byte, and non-zero junk after the terminator.

@@ -25,8 +25,10 @@
         /// contents being the HTML of the clipboard data object
         /// </summary>
         /// <param name="data">contains the mime type data of the HTML if on the clipboard</param>
+        /// <param name="trimPadding">true to end the array where the HTML text ends, false to return the
+        /// whole memory block including any padding bytes after the text</param>
         /// <returns>null if nothing from extraction, byte[] with data if we have some HTML to return</returns>
-        public static byte[] GetHtml( IDataObject data )
+        public static byte[] GetHtml( IDataObject data, bool trimPadding = false )
         {
             // The WinForms object is cast to the COM interface to read the raw HGLOBAL bytes; a
             // non-COM object gives null here.
@@ -80,10 +82,20 @@
             {
                 IntPtr lockedPointer = GlobalLock( hRef );
                 // GlobalSize is the allocated size, which can be larger than the HTML, so the
-                // array may end in padding bytes.
+                // array may end in padding bytes unless the caller asks for them to be trimmed.
                 int size = GlobalSize( hRef );
                 html = new byte[size];
                 Marshal.Copy( lockedPointer, html, 0, size );
+                if (trimPadding)
+                {
+                    // The format is UTF-8 text, so the first zero byte is its terminator. What
+                    // follows is not always zeroed, so the search runs from the start.
+                    int textLength = Array.IndexOf( html, (byte)0 );
+                    if (textLength >= 0)
+                    {
+                        Array.Resize( ref html, textLength );
+                    }
+                }
             }
             catch (Exception)
             {
